The radial gradient works out its whole geometry again for every sample: the angle of the first axis, the rotation and both axis lengths all come from the three points, which do not change from one sample to the next. Over a full image that is a lot of identical trigonometry and square roots. We want the per-sample cost to be plain arithmetic while the points stay put. Moving a point must still take effect on the very next sample, samples computed in parallel must stay correct, and values may differ from today's only by float rounding.

ComputeParameter is the inner loop of this effect, since it takes one normalized position and returns one gradient value. Today it starts by subtracting the middle point from the start and end points, calls MathUtils.GetAngleAbsolute for the angle of the first axis, passes that angle to BGFunctions.Rotate, and calls MathUtils.GetLength twice. Of all that, only the offset of the sample from the centre depends on the arguments. The angle and both lengths depend on six coordinates that are normally constant for a whole image.

The costly parts are most likely the angle, which implies an arctangent, the sine and cosine inside Rotate, and the two square roots. I have not measured them, but the repetition is plain from the code: two samples with the same points do the same work to reach the same angle and lengths. What has to remain per sample is two subtractions, a two-by-two linear map, two squares, two divisions and a sum.

Keeping only the angle and the lengths would be the smallest step, but it would leave Rotate in the loop with its trigonometry. A rotation is linear, so it is fully described by where it sends the two unit vectors. I call Rotate once with (1, 0) and once with (0, 1), keep the four resulting floats as XToX, XToY, YToX and YToY, and combine them with the offset. Asking Rotate for those images, rather than writing my own sine and cosine, means I do not have to assume which direction it treats as positive. Whatever convention it has is carried over. This does rest on Rotate being an ordinary rotation about the origin, which its name and its use here make nearly certain, but a quick look at it is worthwhile.

The next question is when to derive these values. The obvious place is right after each SyncCoordinates call in this class, but the point values probably can be set from outside too, for instance by an editor, followed by a SyncCoordinates call that this class never hears about. A derived state that depends on every such path remembering to refresh it would show a stale gradient sooner or later. So EllipseFrame remembers the six coordinates it was built from, and ComputeParameter compares them with the current ones before using it. Six float comparisons are cheap beside the trigonometry they replace, and a moved point is picked up by the next sample without any other code taking part.

Samples may well be computed on several threads at once, and today's method is safe for that because it writes only locals. I want to keep that property. The frame is therefore immutable and is replaced as a whole through a volatile field, and each call reads that field once into a local. If several threads find it outdated together, each builds its own equal frame and the last write wins, which wastes a little work and harms nothing. The centre is also taken from the frame, so the offset always belongs to the same geometry as the rotation.

With the default points, start (0.75, 0.5), middle (0.5, 0.5) and end (0.5, 0.75), the sample (0.625, 0.5) has the offset (0.125, 0). The present lines find angle 0 and both lengths 0.25, rotate the offset to itself and return 0.015625 / 0.0625 = 0.25. In the new form the images of the unit vectors are (1, 0) and (0, 1), both squared lengths are 0.0625, and the result is again 0.25, but the next sample reuses all of it.

A turned ellipse exercises the rotation properly. Take start (0.5, 0.75), middle (0.5, 0.5) and end (0, 0.5), so the first axis is vertical with length 0.25 and the second has length 0.5. The sample (0.5, 0.625) has the offset (0, 0.125), which a quarter turn in either direction puts on the x axis. Both forms give 0.015625 / 0.0625 = 0.25 apart from rounding. That rounding is the one numerical difference to accept: if Rotate works in double internally, storing the images as floats can shift the last digits of a result, which is far below anything a gradient can show.

Degenerate points deserve care. If the start or end point coincides with the middle, the squared length is zero and the present code divides by it. I keep the division by the stored square instead of multiplying by a reciprocal, so zero lengths go through the same operation as before. If a coordinate is NaN, the comparison never succeeds and the frame is rebuilt for each sample, which is as slow as today but not wrong.

The field starts with the frame of the default points, so the loop needs no null check. CreateCopy hands its frame to the clone, because the clone has the same points and would otherwise derive the same values at its first sample whenever the points are not the defaults. Sharing is safe because a frame never changes, and if the clone's points move later, the comparison makes it build its own without touching the source.

A test should pin both examples with a small tolerance, then move a point on an effect that has already been sampled, call SyncCoordinates, and check that the next value matches a freshly built effect with the same points. The same check on a copy, followed by a sample of the source, would show that the two stay independent. The header comment should also say that the geometry is kept between samples.

@@ -4,7 +4,8 @@
  * ComputeParameter rotates a sample's offset from the centre by the angle of the middle-to-start
  * vector. It then returns the elliptical value x²/l0² + y²/l1², which is 0 at the centre and grows
  * quadratically outward. The points are saved to XML and loaded back under the effect's type name,
- * and SyncCoordinates runs after every change of the points.
+ * and SyncCoordinates runs after every change of the points. The rotation and the axis lengths are
+ * kept between samples and derived again only when a coordinate differs.
  */
 using Avalonia;
 using FenbeRa.Bezier.Tools;
@@ -16,6 +17,43 @@
 
 internal sealed class CircleEffect : I2DEffect
 {
+    // Starts as the frame of the default points. It is replaced as a whole and never modified, so
+    // samples may be computed in parallel.
+    private volatile EllipseFrame _frame = new(0.75f, 0.5f, 0.5f, 0.5f, 0.5f, 0.75f);
+
+    /// <summary>
+    /// The geometry ComputeParameter needs, together with the coordinates it was derived from.
+    /// </summary>
+    private sealed class EllipseFrame
+    {
+        public readonly float MiddleX, MiddleY;
+        public readonly float XToX, XToY, YToX, YToY;
+        public readonly float SquaredLength0, SquaredLength1;
+        private readonly float _startX, _startY, _endX, _endY;
+
+        public EllipseFrame(float aStartX, float aStartY, float aMiddleX, float aMiddleY, float aEndX, float aEndY)
+        {
+            (_startX, _startY, _endX, _endY) = (aStartX, aStartY, aEndX, aEndY);
+            (MiddleX, MiddleY) = (aMiddleX, aMiddleY);
+
+            // The rotated unit vectors describe the whole rotation, so a sample needs no trigonometry.
+            var angle = MathUtils.GetAngleAbsolute(1, 0, aStartX - aMiddleX, aStartY - aMiddleY);
+            BGFunctions.Rotate(out XToX, out XToY, 1f, 0f, angle);
+            BGFunctions.Rotate(out YToX, out YToY, 0f, 1f, angle);
+
+            var l0 = MathUtils.GetLength(aStartX - aMiddleX, aStartY - aMiddleY);
+            var l1 = MathUtils.GetLength(aEndX - aMiddleX, aEndY - aMiddleY);
+            SquaredLength0 = l0 * l0;
+            SquaredLength1 = l1 * l1;
+        }
+
+        public bool Matches(float aStartX, float aStartY, float aMiddleX, float aMiddleY, float aEndX, float aEndY)
+        {
+            return _startX == aStartX && _startY == aStartY && MiddleX == aMiddleX && MiddleY == aMiddleY
+                && _endX == aEndX && _endY == aEndY;
+        }
+    }
+
     public CircleEffect() : base()
     {
         StartPointValue = new Point(0.75, 0.5);
@@ -58,6 +96,8 @@
         // ExtraPoint is copied as well, although this effect does not read it in its own code.
         aClone.ExtraPoint = ExtraPoint;
         aClone.SyncCoordinates();
+        // The points are the same, so the clone can start with the geometry derived here.
+        aClone._frame = _frame;
         return aClone;
     }
 
@@ -129,24 +169,23 @@
 
     protected override float ComputeParameter(float aNormalizedX, float aNormalizedY)
     {
-        var aMiddlePointToStartPoint_X = StartX - MiddleX;
-        var aMiddlePointToStartPoint_Y = StartY - MiddleY;
-
-        var aMiddlePointToEndPoint_X = EndX - MiddleX;
-        var aMiddlePointToEndPoint_Y = EndY - MiddleY;
-
-        var angle = MathUtils.GetAngleAbsolute(1, 0, aMiddlePointToStartPoint_X, aMiddlePointToStartPoint_Y);
+        var aFrame = _frame;
+        if (!aFrame.Matches(StartX, StartY, MiddleX, MiddleY, EndX, EndY))
+        {
+            aFrame = new EllipseFrame(StartX, StartY, MiddleX, MiddleY, EndX, EndY);
+            _frame = aFrame;
+        }
 
         // rotate calculated point
-        BGFunctions.Rotate(out float aRotatedNormX, out float aRotatedNormY, aNormalizedX - MiddleX,
-            aNormalizedY - MiddleY, angle);
-
-        var l0 = MathUtils.GetLength(aMiddlePointToStartPoint_X, aMiddlePointToStartPoint_Y);
-        var l1 = MathUtils.GetLength(aMiddlePointToEndPoint_X, aMiddlePointToEndPoint_Y);
+        var aOffsetX = aNormalizedX - aFrame.MiddleX;
+        var aOffsetY = aNormalizedY - aFrame.MiddleY;
+        var aRotatedNormX = aOffsetX * aFrame.XToX + aOffsetY * aFrame.YToX;
+        var aRotatedNormY = aOffsetX * aFrame.XToY + aOffsetY * aFrame.YToY;
 
         // With the defaults, the angle is 0 and l0 = l1 = 0.25. The sample (0.625, 0.5) gives
         // 0.015625 / 0.0625 = 0.25, and the start point itself gives 1. Only the length of the
         // middle-to-end vector is used, not its direction.
-        return aRotatedNormX * aRotatedNormX / (l0 * l0) + aRotatedNormY * aRotatedNormY / (l1 * l1);
+        return aRotatedNormX * aRotatedNormX / aFrame.SquaredLength0
+            + aRotatedNormY * aRotatedNormY / aFrame.SquaredLength1;
     }
 }
